Several floor plan controls fail with a raw exception instead of telling the user what went wrong.

If the sheet combo has no selected item, Delete, Left and Right index the sheet array at -1 and crash. That can probably happen after the user types into the editable combo.

Choosing "Page" zoom while the plan panel has no usable size makes a zero-sized bitmap, which fails with an unhelpful "Parameter is not valid".

These cases should show a clear message with the usual "Error" caption and leave the sheets, their order and the current zoom unchanged.

The sheet handlers all take `sheetbox.SelectedIndex` on trust. The delete handler only checks that at least two items exist. It then copies `sheets` around `id`. With `id` at -1, the first loop does nothing, and the second starts at -1, so it writes `temp[-1]` and throws IndexOutOfRangeException. The right move is similar: its only test compares the index with the last position, so -1 passes, and `temp[k] = sheets[k+1]` writes slot -1. The left move compares with 0, so -1 passes there as well, and it fails at `temp[k] = sheets[k-1]`.

The combo is created without setting a drop-down style, so it is editable. Typing into its text box probably leaves no item selected, which makes -1 a reachable value rather than a theoretical one.

For example, take three sheets with the text edited so nothing is selected. Clicking Delete today builds a two-slot `temp` and throws at `temp[-1] = sheets[0]`. Clicking Right throws at `temp[-1] = sheets[0]`. With the guard, each click shows a message with the "Error" caption and returns before any array is touched. `sheets`, the combo items and `cursheet` stay exactly as they were.

I considered snapping the selection back to `cursheet.name` and carrying on. I rejected that because the user would not know which sheet had been deleted or moved. The existing "Can not remove the only sheet!" message sets the pattern: refuse, explain, change nothing. So I follow it with "Select the sheet to remove first!" and "Select the sheet to move first!".

For delete, the new check becomes an `else if` after the count check. The one-sheet message still wins when both apply, and the normal path is untouched. For the moves, the check goes before the existing "already last" and "already first" early returns. Those silent no-ops stay as they are, because they are intended behaviour, not errors. I extend the left handler's comment so it mentions the refusal.

The zoom handler has a different failure. For "Page" it computes `Math.Min(planpanel.ClientSize.Width/pagesize.Width, ...)`. If the panel's client area is zero in either direction, zoom becomes 0. Then `new Bitmap(0, ...)` throws ArgumentException with a message that says nothing about zoom. The handler also assigns `zoom` before it knows the result is usable, so a failed attempt would leave `zoom` at 0 for later drawing.

The fix computes the candidate zoom into a local, along with the truncated pixel width and height. It refuses with a message when either is below one, and only then commits `zoom` and rebuilds the box from the same `w` and `h`. The refusal applies only when `planbox` exists. The first direct call made during construction, while `planbox` is still null, therefore always sets `zoom` as today. In practice that call picks "200 %" anyway.

For example, a page 850 wide at "200 %" still gives zoom 2.0 and a width of 1700, exactly as now. At "Page" with a client width of 0, the current lines throw. The new lines show "The plan can't be shown at Page: the page would be 0 x ... pixels. The previous zoom is kept." and leave `zoom`, the image and the box size alone.

The combo still displays "Page" after the refusal. Setting `SelectedItem` back from inside its own SelectedIndexChanged would re-enter the handler, so the message says plainly that the previous zoom is kept. The old-bitmap disposal order and the redraw are unchanged.

A test should pin down four things. Delete, Left and Right with SelectedIndex forced to -1 leave `sheets` and the item order unchanged and throw nothing. Delete with a single sheet still reports the only-sheet message. Choosing "Page" while the plan panel has zero size keeps the previous `zoom` and image. Ordinary percentages still resize the box to page size times zoom.

@@ -211,6 +211,11 @@
   { if (sheetbox.Items.Count < 2)
     { MessageBox.Show("Can not remove the only sheet!","Error");
     }
+    // With no item selected, for instance after text was typed into the combo, SelectedIndex is
+    // -1 and the copy below would index temp[-1], so the delete is refused with a message.
+    else if (sheetbox.SelectedIndex < 0)
+    { MessageBox.Show("Select the sheet to remove first!","Error");
+    }
     else
     { int id = sheetbox.SelectedIndex;
       // Copies around the selected index to drop it. With 3 sheets and id 1, temp gets sheets 0
@@ -241,7 +246,12 @@
   // sheets and k 1, slots 0 and 3 are copied as they are, slot 1 gets sheet 2 and slot 2 gets
   // sheet 1.
   right.Click += delegate(object a, EventArgs b)
-  { if (sheetbox.SelectedIndex == sheetbox.Items.Count-1) return;
+  { // No selected item means SelectedIndex is -1, which would index temp[-1] below.
+    if (sheetbox.SelectedIndex < 0)
+    { MessageBox.Show("Select the sheet to move first!","Error");
+      return;
+    }
+    if (sheetbox.SelectedIndex == sheetbox.Items.Count-1) return;
     Sheet[] temp = new Sheet[sheets.Length];
     int k = sheetbox.SelectedIndex;
     for (int i=0; i<k; i++) temp[i] = sheets[i];
@@ -257,9 +267,14 @@
   };
 
   // Mirror of the right move. With 4 sheets and k 2, slots 0 and 3 stay, slot 1 gets sheet 2 and
-  // slot 2 gets sheet 1; nothing happens at index 0.
+  // slot 2 gets sheet 1; nothing happens at index 0, and a missing selection is refused with a
+  // message.
   left.Click += delegate(object a, EventArgs b)
-  { if (sheetbox.SelectedIndex == 0) return;
+  { if (sheetbox.SelectedIndex < 0)
+    { MessageBox.Show("Select the sheet to move first!","Error");
+      return;
+    }
+    if (sheetbox.SelectedIndex == 0) return;
     Sheet[] temp = new Sheet[sheets.Length];
     int k = sheetbox.SelectedIndex;
     for (int i=0; i<k-1; i++) temp[i] = sheets[i];
@@ -309,16 +324,26 @@
   { string str = (string)tp_zoombox.SelectedItem;
     // Percent entries are cut at the space, so "200 %" gives 200 and zoom 2.0. "Page" has no
     // percent sign and takes the zoom at which the whole page fits the plan panel.
-    if (str.IndexOf("%") >= 0) zoom = int.Parse(str.Substring(0,str.IndexOf(" ")))/100.0;
-    else zoom = Math.Min((double)planpanel.ClientSize.Width/pagesize.Width,(double)planpanel.ClientSize.Height/pagesize.Height);
+    double z;
+    if (str.IndexOf("%") >= 0) z = int.Parse(str.Substring(0,str.IndexOf(" ")))/100.0;
+    else z = Math.Min((double)planpanel.ClientSize.Width/pagesize.Width,(double)planpanel.ClientSize.Height/pagesize.Height);
+    int w = (int)(pagesize.Width*z);
+    int h = (int)(pagesize.Height*z);
+    // A bitmap needs at least one pixel each way. "Page" with a plan panel of no size would give
+    // zero, so the choice is refused with a message and the previous zoom and image are kept.
+    if (planbox != null && (w < 1 || h < 1))
+    { MessageBox.Show("The plan can't be shown at "+str+": the page would be "+w+" x "+h+" pixels. The previous zoom is kept.","Error");
+      return;
+    }
+    zoom = z;
     // planbox may not exist yet when the handler first runs. Otherwise the plan image is rebuilt
     // at page size times zoom, truncated to whole pixels: a page 850 wide at zoom 2.0 gives 1700.
     if (planbox != null)
-    { planbox.Size = new Size((int)(pagesize.Width*zoom),(int)(pagesize.Height*zoom));
+    { planbox.Size = new Size(w,h);
       // The old bitmap is disposed only after the new one is assigned, so the box never holds a
       // disposed image.
       Image old = planbox.Image;
-      planbox.Image = new Bitmap((int)(pagesize.Width*zoom),(int)(pagesize.Height*zoom));
+      planbox.Image = new Bitmap(w,h);
       old.Dispose();
       if (redrawer != null) redrawer(this,null);
     }
